When playback stops, the reply lists every buffered MIDI event as its own entry, each holding a single-note noteList. A chord played on the keyboard therefore comes back as several separate entries with the same time, and every client has to merge them again to see what was played. The noteList field is already a list, so one entry per chord fits the existing reply shape.

Add an optional switch, passed as "groupChords" in the stop request's data, that makes notes pressed at the same time come back together in one entry. Requests without the switch must get exactly today's reply.

Today the stop flow goes through FenviRenFlow.listMidiEvents once and, for each MidiEvent, builds a fresh ArrayList holding one note dictionary with "pitch" and "octave" from WhiteNoteConverter.getWhiteNote. It wraps that list in an event dictionary with "noteList" and "time" (me.pressTime) and appends it to arrEventList. The comment above the loop admits the consequence: notes pressed together appear as separate entries. The reply format already allows several notes per entry, because noteList is a list, but the loop never puts more than one note in it.

The obvious fix is to merge notes that share a press time into one entry. Doing that for everyone would change what every existing client receives, and this flow is registered as flow 10 in the shared flow table, so any number of callers may depend on the one-note-per-entry shape. I want the grouping to be opt-in and the default reply to stay byte-for-byte what it is now.

The only request input this method gets besides the session ID and the request object is the `data` parameter. I don't know the concrete type of BaseRequestJSonObject, and I would rather not guess at its members. `data` is probably the parsed payload. If it comes through as a dictionary, reading it through the non-generic System.Collections.IDictionary works for Dictionary<string, object>, Dictionary<object, object> and Hashtable alike, and the file already imports System.Collections. So a small private static helper casts `data` with `as IDictionary` and returns false when the cast fails or the key "groupChords" is absent. It accepts either a real bool or anything whose ToString parses as a boolean, so a JSON layer that hands over the string "true" still works. For a generic Dictionary whose key type is not compatible with a string, IDictionary.Contains just returns false rather than throwing, so the helper never raises an exception. That's why I call it before the try block, next to isStopping.

Inside the loop the note dictionary is built exactly as before. The difference is where it goes. I keep the current entry's list (arrNoteList) and the press time it was created for (lastPressTime) outside the loop. When grouping is on, a current list exists, and object.Equals(lastPressTime, me.pressTime) holds, the note is appended to that list and the loop continues. Otherwise a new list and a new event dictionary are created and appended, exactly as today, and lastPressTime is updated. With grouping off the condition is always false, so every event takes the old path. The output is then identical: same keys, same order, one note per entry.

I compare with object.Equals on boxed values instead of == because I don't want to assume what pressTime's type is. Equals on two boxed longs, ints or doubles compares their values, and for a reference type it uses that type's equality. Equality is exact. Two keys whose times differ by a single unit stay separate entries. That is the honest reading of "pressed at the same time" with the data the buffer holds, and it avoids picking an arbitrary tolerance window whose unit I would have to guess.

Only consecutive events with equal times are merged. The buffer is probably filled in press order, so chord notes sit next to each other. If two equal times are separated by a different one, I deliberately leave them apart. Merging them would reorder the event list, and clients most likely rely on entries coming back in playing order. Within a merged entry the notes keep their buffered order.

Here is an example with four buffered events whose pressTime values are 1000, 1000, 1000 and 1500. The present lines produce four entries, three with time 1000 and one with time 1500, each with a one-element noteList. With "groupChords" set to true, the new lines produce two entries. The first has time 1000 and a three-element noteList holding the pitch and octave of the first three events in order. The second has time 1500 with one note. With the key absent or false, the new lines give the same four entries as today.

A second case is events at 1000, 1500, 1000 with grouping on. They give three entries, because the two 1000 events are not adjacent. That matches what I said above and is worth pinning down in a test, so nobody later "fixes" it into a reordering.

The rest of the flow does not move. The stop request, the wait on isStopMusic, the 200 ms pause, the reset of APP_STATE, the clearing of the buffer under its lock, and the catch path all stay as they are. arrEventList is still the list the catch block reports. If getWhiteNote throws partway through, the reply still carries whatever entries were complete, and with grouping on the last entry may carry only part of its chord. The catch comment says the list is empty unless the error came partway through the conversion, and that stays true. The comment above the loop becomes false for the grouped case, so I rewrite it to describe both modes, and I add a sentence to the header comment so the option is discoverable. When the switch is on I log one line through LoggerManager.logInfo, like the method's opening message, so a stop log shows which reply shape was produced.

Tests should cover four things. First, the default reply is unchanged for null `data`, a non-dictionary `data`, and a dictionary without the key. Second, "groupChords" set to true, and to the string "true", merges consecutive equal times. Third, non-adjacent equal times stay separate. Fourth, a garbage value such as "yes" counts as off.

@@ -3,7 +3,8 @@
  * playback are cancelled through their flags, and PlaySongLogic is asked to stop. The flow then
  * polls FenviRenFlow.isStopMusic before resetting the app state and turning each buffered event
  * into a pitch, octave and time entry. FenviRenFlow.isWaitingToStop keeps two stops from
- * overlapping.
+ * overlapping. If the request data is a dictionary with "groupChords" set to true, consecutive
+ * events that share a press time are returned as one entry whose noteList holds the whole chord.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,26 @@
 {
     public class StopPlayMidiFlow : IBaseFlow
     {
+        // Reads the optional "groupChords" switch from the request data. Anything that is not a
+        // dictionary, lacks the key, or holds a value that is not a true boolean leaves it off.
+        private static bool isGroupChordsRequested(Object data)
+        {
+            IDictionary dict = data as IDictionary;
+            if (dict == null || !dict.Contains("groupChords")) return false;
+            object value = dict["groupChords"];
+            if (value is bool) return (bool)value;
+            bool parsed;
+            return value != null && bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
         public override object process(Object data, string socketSessionID, BaseRequestJSonObject requestData)
         {
             LoggerManager.logInfo("Stop playing piano..");
             Dictionary<object, object> response = new Dictionary<object, object>();
             ArrayList arrEventList = new ArrayList();
             bool isStopping = false;
+            bool groupChords = isGroupChordsRequested(data);
+            if (groupChords) LoggerManager.logInfo("Grouping notes with equal press time into chords.");
             try
             {
                 // Stop any audio (stems) playback if running and cancel pending
@@ -71,22 +86,35 @@
                 
                 if (FenviRenFlow.listMidiEvents.Count > 0)
                 {
-                    // Each event becomes its own entry holding a one-element noteList and the
-                    // event's pressTime, so notes pressed together appear as separate entries.
+                    // Without groupChords each event becomes its own entry holding a one-element
+                    // noteList and the event's pressTime, so notes pressed together appear as
+                    // separate entries. With groupChords, consecutive events sharing the same
+                    // pressTime are collected into one entry whose noteList holds every note of
+                    // the chord in buffered order; equal times that are not adjacent stay apart.
+                    ArrayList arrNoteList = null;
+                    object lastPressTime = null;
                     foreach (MidiEvent me in FenviRenFlow.listMidiEvents)
                     {
-                        ArrayList arrNoteList = new ArrayList();
                         Dictionary<object, object> note = new Dictionary<object, object>();
 
                         WhiteNote wnote = WhiteNoteConverter.getWhiteNote(me.note.NoteNumber);
                         note.Add("pitch", wnote.pitch);
                         note.Add("octave", wnote.octave);
+
+                        if (groupChords && arrNoteList != null && object.Equals(lastPressTime, me.pressTime))
+                        {
+                            arrNoteList.Add(note);
+                            continue;
+                        }
+
+                        arrNoteList = new ArrayList();
                         arrNoteList.Add(note);
 
                         Dictionary<object, object> eventObject = new Dictionary<object, object>();
                         eventObject.Add("noteList", arrNoteList);
                         eventObject.Add("time", me.pressTime);
                         arrEventList.Add(eventObject);
+                        lastPressTime = me.pressTime;
                     }
                 }
                 response.Add("eventList", arrEventList);
